The Print and Close buttons in the printer test form are set up with two nearly identical blocks of property assignments. Their size, image placement and styling must be kept in step by hand. Both buttons should get that shared look from one place, with no visible change.

InitializeComponent configures btnPrint and btnClose with the same nine kinds of assignment. Each sets Image, Location, Name, Size, TabIndex, Text, TextImageRelation and UseVisualStyleBackColor, then hooks Click. Only the image, location, name, text, tab index and handler differ. Size is new Size(100, 29), TextImageRelation is TextBeforeImage and UseVisualStyleBackColor is true for both. If someone resizes one button or changes how its icon sits next to the text, the other can easily be missed, and the two buttons in the same row drift apart.

I want one private static helper that takes the button and the values that really differ. It assigns the shared Size, TextImageRelation and UseVisualStyleBackColor itself and attaches the click handler. Each button block then becomes a single call. I could keep the long blocks and only share the three constant lines, but those lines sit between the per-button ones. The shared part would still be scattered, so the helper takes everything for a button. This file has no separate designer file and the form is maintained by hand, so moving setup into a helper costs nothing in designer round-tripping. The "// btnClose" comment separator stays so the layout of the section still reads the same.

Names, texts, tab indices, locations and handlers stay exactly as they are. Tests build the form directly and interact with it, and other code creates and disposes it, so they probably rely on those values. Calling the helper keeps the order in which properties are assigned. The assignments are independent of each other inside SuspendLayout/ResumeLayout, so the result is the same. The Resources images are passed as Image, which the bitmaps from the resource class convert to implicitly. A test should check that btnPrint still reads "Imprimir" at (172, 155) with TabIndex 2, and btnClose "Cerrar" at (66, 155) with TabIndex 3. Both buttons should be 100 by 29, and clicking Close should still close the form.

For btnPrint, the present lines give Size 100×29, TextBeforeImage, Text "Imprimir" and a Click that calls btnPrint_Click. With the helper, the call with "btnPrint", "Imprimir", Resources.printer_blue, new Point(172, 155), 2 and the btnPrint_Click handler produces exactly those properties. Escape still closes the form, because CancelButton remains btnClose.

@@ -38,6 +38,19 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static void SetupButton(Button button, string name, string text, Image image, Point location, int tabIndex, EventHandler click)
+        {
+            button.Image = image;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(100, 29);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.TextBeforeImage;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         #region Windows Form Designer generated code
@@ -83,27 +96,11 @@
             // 
             // btnPrint
             // 
-            this.btnPrint.Image = Resources.printer_blue;
-            this.btnPrint.Location = new Point(172, 155);
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Size = new Size(100, 29);
-            this.btnPrint.TabIndex = 2;
-            this.btnPrint.Text = "Imprimir";
-            this.btnPrint.TextImageRelation = TextImageRelation.TextBeforeImage;
-            this.btnPrint.UseVisualStyleBackColor = true;
-            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            SetupButton(this.btnPrint, "btnPrint", "Imprimir", Resources.printer_blue, new Point(172, 155), 2, new EventHandler(this.btnPrint_Click));
             // 
             // btnClose
             // 
-            this.btnClose.Image = Resources.Close;
-            this.btnClose.Location = new Point(66, 155);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(100, 29);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "Cerrar";
-            this.btnClose.TextImageRelation = TextImageRelation.TextBeforeImage;
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            SetupButton(this.btnClose, "btnClose", "Cerrar", Resources.Close, new Point(66, 155), 3, new EventHandler(this.btnClose_Click));
             // 
             // Printer
             //
